When looking at another player's profile, the combat power line shows only that player's number, so viewers must remember their own to judge who is stronger. Show how far the viewer is ahead or behind beside it, coloured accordingly. Equal values and one's own profile stay unchanged.

SetBaseInfo builds the base label line by line, and the fight line is just the localized prefix, the value in the ffba00 colour and a line break. It takes the same form whoever is being viewed, so someone inspecting a rival sees a bare number. Combat power is probably the first figure people compare, and the viewer's own value is available on the client from the main player's prop, so the gap can be worked out without asking the server for anything.

I put the comparison in a small helper, GetFightCompareText, and have the fight line append its result just before the line break. The alternative is to let callers pass a ready-made suffix or a second fight value into SetBaseInfo, but then every redraw has to carry it, and one that forgets would silently drop the gap. SetBaseInfo already stores the name, level, fight and the rest so the label can be rebuilt, so computing the gap inside the drawing itself means any redraw includes it. The signature and the stored fields stay as they are.

The gap is the viewer's value minus the viewed player's, so plus and green mean the viewer is stronger, minus and red mean weaker. With a viewer at 5000 and a viewed player at 4200, the line now ends after 4200; with the helper it reads 4200 followed by a green (+800). Against a player at 5600 it reads 5600 followed by a red (-600), the minus sign coming from the integer itself. Equal values return an empty string, so that line is identical to today's.

ShowSelfInfo decides whether there is anyone to compare with, and when it is set the helper returns an empty string before reading any prop, which leaves one's own profile untouched. A test should pin the three signs plus the self case, and that drawing again with new charm and aroma values keeps the gap. The line does get longer, so I still have to check in the prefab that large values do not wrap in the label.

@@ -182,6 +182,24 @@
     }
 
     /// <summary>
+    /// 得到自己与所查看玩家的战斗力差值文本；正数(绿色)表示自己更高，负数(红色)表示自己更低
+    /// </summary>
+    private string GetFightCompareText(int fight)
+    {
+        // The self view has nobody to compare with.
+        if (NeoTopModel.GetSingleton().ShowSelfInfo)
+        {
+            return string.Empty;
+        }
+        int value = PlayerManager.Instance.GetMainPlayerProp().IFight - fight;
+        if (value == 0)
+        {
+            return string.Empty;
+        }
+        return value > 0 ? "  [00ff00](+" + value.ToString() + ")[-]" : "  [ff0000](" + value.ToString() + ")[-]";
+    }
+
+    /// <summary>
     /// 设置并记录基本信息
     /// </summary>
     private void SetBaseInfo(string name, int viplv, int level, string army, int fight, int charm, int aroma)
@@ -207,7 +225,8 @@
         }
         m_labelBaseInfo.text += LanguageMgr.Instance.GetText("ROLE_EQUIP_BASE_LV") + "[cbcfd6]" + level.ToString() + "[-]" + "\n";
         m_labelBaseInfo.text += LanguageMgr.Instance.GetText("ROLE_EQUIP_BASE_ARMY") + "[cbcfd6]" + army + "[-]" + "\n";
-        m_labelBaseInfo.text += LanguageMgr.Instance.GetText("ROLE_EQUIP_BASE_FIGHT") + "[ffba00]" + fight.ToString() + "[-]" + "\n";
+        // When another player is viewed, the gap to the viewer's own fight value follows the number.
+        m_labelBaseInfo.text += LanguageMgr.Instance.GetText("ROLE_EQUIP_BASE_FIGHT") + "[ffba00]" + fight.ToString() + "[-]" + GetFightCompareText(fight) + "\n";
         // The localized charm and aroma entries are format strings whose first argument receives
         // the colored value with its line break.
         m_labelBaseInfo.text += string.Format(LanguageMgr.Instance.GetText("55886"), "[cbcfd6]" + charm + "[-]" + "\n");        //魅力值
